Code that subscribes to `onSessionObtained` or `onSessionRefreshed` in `SessionManager` is never told anything. The internal steps for an obtained, refreshed, saved or force-refreshed session, and for the profanity filter becoming ready, do nothing when they run, and `DestroySession` leaves the session in place.

Each step should reach its listeners. An obtained or refreshed session should already be the current one when they hear of it. Saves and forced refreshes should only inform, since they may concern another user. After `DestroySession` there should be no current session, while subscriptions and the profanity filter survive. Requesting sessions from the server is out of scope.

The public events accept subscribers properly: `onSessionRefreshed` adds its value to `_onSessionRefreshed`, and the accessor just above it removes from `_onSessionObtained`. The trouble is at the other end. `OnSessionObtained` and `OnSessionRefreshed`, which the comment above them describes as events that we call when the session is obtained or refreshed, both have empty bodies. A session handed to either one is dropped. It is not stored and no subscriber hears of it, so the subscription is accepted and then means nothing.

The same holds for the rest of the group. `OnSessionFullyRefreshed`, `OnSessionFullySaved`, `OnSessionSaved` and `OnProfanityFilterReady` are all empty, although their comments give each a job: forcing a reload, handling a save, running on every save, signalling both outcomes of the filter. `DestroySession` is empty too, under a comment saying that it resets internal variables. I treat these as one defect: the class has the steps of a session's life but none of them takes effect.

A concrete case helps. Suppose a subscriber H is attached to `onSessionObtained`, no session is held, and `OnSessionObtained` receives a session A. With the present empty body, H does not run and `SessionManager.session` is still null afterwards. With the new body, the property is assigned A first and then H runs with A as its argument. If H reads `SessionManager.session` instead of its argument, it gets A as well. A second subscriber attached to the same event runs after H and sees the same state.

That order is deliberate. Raising the event first and storing second would also deliver the argument, but a handler reading the static property would see the previous session, or null the first time. Since the whole game shares the property, that is a likely thing for a handler to do. Storing first also means that a handler which throws cannot leave the manager with an outdated session, although it would still keep later handlers from running. I put the promise about order in the comments on the two public events, because subscribers are the ones who depend on it.

There is a small trap in the assignment. The parameter of both handlers is called `session`, the same as the property, so a plain `session = session` would compile with at most a warning and change nothing. I write `SessionManager.session = session` and leave a short comment saying why the class name is there. Renaming the parameter would work too, but every handler in this group uses the same parameter name, and I prefer to keep them alike.

The forced refresh needs different treatment. A session reloaded that way may belong to someone other than the player, so replacing the current session with it could give the player another person's data. `OnSessionFullyRefreshed` therefore leaves the property alone and only informs the private listeners, first those of `_onSessionForceRefreshed` and then those of `_onSessionFullyRefreshed`. When the player's own session has to change, the route is `OnSessionRefreshed`, which does store. For example, if the player holds A and a forced refresh brings B, the property still returns A afterwards, while the internal listeners receive B.

Saving follows the same line. `OnSessionSaved` and `OnSessionFullySaved` each raise the event that bears their own name and touch no state. I considered having one call the other so that a single save runs both routes, but the comment on `OnSessionSaved` already says that it runs on every save. Chaining them could then notify the same listeners twice. Keeping them independent leaves that choice with whoever starts the save.

For raising the events I add one private helper, `Notify`, which takes the delegate and the session and calls the delegate if there is one. An event without subscribers is null, so each raise needs that check, and six session raises would otherwise repeat it. Passing the delegate as an argument also takes a snapshot, so a handler that unsubscribes itself while running does not disturb the call in progress. The filter event carries no session, so `OnProfanityFilterReady` does its own check on a local copy. A second helper for one use would not pay for itself.

`DestroySession` becomes an assignment of null to the current session. It does not raise anything: both public events promise a session, and passing null through them would surprise handlers that use their argument directly. I also leave the subscriptions alone, because a player who leaves and comes back should still reach the same listeners. The profanity filter stays as well, since it is probably not tied to one player. The old comment promised a broader reset than that, so I reword it to say what is forgotten and what is kept.

One limit deserves mention. The handlers are private, so something inside the class has to hand them a session, and the side that requests sessions probably still needs wiring to them; that has to be checked separately. It also matters for a refresh that arrives after `DestroySession`: the new `OnSessionRefreshed` would store it and so bring a session back. Whether such an answer is still wanted is known where the request is made, so I do not guess at it in the handler.

A test should reach the private handlers by reflection and clear the static state between cases. It should pin down that a subscriber to each public event receives the session exactly once and already finds it in the property, and that an unsubscribed handler hears nothing. It should also check that a save or a forced refresh with B leaves A current, that every handler is safe without listeners, and that after `DestroySession` the property is null while an earlier subscriber still hears the next obtained session.

@@ -39,6 +39,7 @@
     //Methods
 
     //When the player obtains a session it triggers this.
+    //SessionManager.session already holds the obtained session when the handlers run.
     public static event System.Action<Session> onSessionObtained
     {
         // Adding the same handler twice makes it run twice; removing it takes off one copy.
@@ -46,7 +47,8 @@
         remove { _onSessionObtained -= value; }
     }
 
-    //Whenever the player's session is feshed it triggers this.
+    //Whenever the player's session is refreshed it triggers this.
+    //SessionManager.session already holds the refreshed session when the handlers run.
     public static event System.Action<Session> onSessionRefreshed
     {
         add { _onSessionRefreshed += value; }
@@ -78,33 +80,80 @@
         private set { _profanityFilter = value; }
     }
 
-    //Resets internal variables
-    public static void DestroySession() {}
+    //Forgets the current session.
+    //Subscribers and the profanity filter are kept, so they still work for the next session.
+    public static void DestroySession()
+    {
+        // No event is raised, because the handlers expect to be given a session.
+        session = null;
+    }
 
 
     //Events that are called when the session is obtained/refreshed. We call these.
 
-    private static void OnSessionObtained(Session session) {}
+    private static void OnSessionObtained(Session session)
+    {
+        // Store it first, so handlers that read SessionManager.session see the new one.
+        // The class name is needed because the parameter hides the property.
+        SessionManager.session = session;
+        Notify(_onSessionObtained, session);
+    }
+
     /// <summary>
     /// Runs after values change through SessionManager's own functions, unlike the save route.
     /// </summary>
-    private static void OnSessionRefreshed(Session session) {}
+    private static void OnSessionRefreshed(Session session)
+    {
+        // Same order as in OnSessionObtained: store, then notify.
+        SessionManager.session = session;
+        Notify(_onSessionRefreshed, session);
+    }
 
 
     //Event used to forcibly reload the session and make the values
     //being modified accesible.
-    private static void OnSessionFullyRefreshed(Session session) {}
+    private static void OnSessionFullyRefreshed(Session session)
+    {
+        // This session may belong to someone else, so the player's current one is not replaced.
+        Notify(_onSessionForceRefreshed, session);
+        Notify(_onSessionFullyRefreshed, session);
+    }
 
     //Event responsible for handling the saving of a session.
-    private static void OnSessionFullySaved(Session session) {}
+    private static void OnSessionFullySaved(Session session)
+    {
+        // Saving only informs. The current session changes when it is obtained or refreshed.
+        Notify(_onSessionFullySaved, session);
+    }
 
     /// <summary>
     /// The save route, which runs on every save.
     /// </summary>
-    private static void OnSessionSaved(Session session) {}
+    private static void OnSessionSaved(Session session)
+    {
+        Notify(_onSessionSaved, session);
+    }
 
     /// <summary>
     /// Signals both the ready and the error outcomes of the filter.
     /// </summary>
-    private static void OnProfanityFilterReady() {}
+    private static void OnProfanityFilterReady()
+    {
+        System.Action handler = _onProfanityFilterReady;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Runs the handlers of a session event. An event without subscribers is null.
+    /// </summary>
+    private static void Notify(System.Action<Session> handler, Session session)
+    {
+        if (handler != null)
+        {
+            handler(session);
+        }
+    }
 }
